The order entities hold quantities and unit prices, but nothing on them gives a line's extended amount or the item total of a web store order. Every caller that needs these has to multiply and sum by hand. For vendor order lines that means getting the nullable arithmetic right each time. I'd like vendor order lines and web store order lines to expose their own line amount, and web store orders to expose the sum of their item lines. These values should be worked out in memory only and should never become columns.

The file is a set of entity classes, and several of them carry the raw ingredients of money amounts without combining them. VendorOrderLine has QtyOrdered as int? and UnitPrice as decimal?. Its own comment already spells out the lifted-arithmetic behaviour: 3 × 12.50 gives 37.50, while 3 × null gives null. Cart3DOrderLine has ItemQuantity as int and ItemUnitPrice as decimal, both required. Cart3DOrder owns a Cart3DOrderLines collection and a stored OrderAmount. Today anything that wants a line amount or an item subtotal computes it at the call site. With the nullable pair on VendorOrderLine, each caller is one careless GetValueOrDefault away from turning "unknown" into zero.

The natural home for these figures is the entity itself, as read-only properties. The file already has the convention I need. ObjectState is marked NotMapped on VendorOrderLine, Cart3DOrder and SearchSpringProduct, and the header says NotMapped properties live only on the object in memory. I give each new property only a getter and also mark it NotMapped. A getter-only property would probably be skipped by the mapping conventions anyway, but the attribute states the intent in the same way ObjectState does. It also guards against someone later adding a setter and accidentally creating a column. Although VendorOrderLine, Cart3DOrderLine and Cart3DOrder all carry Table attributes, nothing about their tables changes.

I considered helper methods in a repository or a static utility instead. But the arithmetic depends only on fields of the object, and the file's comments already document the behaviour of those fields, so keeping the calculation next to them is clearer. I also considered adding the same kind of line amount to spGetCart3DOrderSignifydCaseProducts_Result, which has ItemQuantity as int? and ItemUnitPrice as decimal. That class is a stored-procedure result without a Table attribute, though. Its materialisation probably matches properties to result columns by name, and an extra property could upset that. I leave it alone for now.

For VendorOrderLine the property returns decimal? and is simply QtyOrdered * UnitPrice. The int? converts implicitly to decimal?, and the lifted multiplication gives exactly the documented semantics. With QtyOrdered 3 and UnitPrice 12.50 it yields 37.50. With QtyOrdered 3 and UnitPrice null it yields null, not 0. I want to keep that null because a line with an unknown price really has no known amount. Collapsing it to zero would hide the gap. The property's doc comment points back to the existing remark about lifted arithmetic so the two do not drift apart.

For Cart3DOrderLine both factors are required, so the line amount is a plain decimal: ItemQuantity * ItemUnitPrice. A line of 2 at 19.99 gives 39.98. A line with quantity 0 gives 0. Since int times decimal is evaluated in decimal, there is no rounding or overflow concern at realistic order sizes.

For Cart3DOrder I add an item total that sums the line amount across Cart3DOrderLines. That needs Enumerable.Sum, so the file gains a using for System.Linq; nothing else in it changes meaning with that import. The constructor sets the collection to an empty list, but the property is virtual and public, so a caller can still assign null. I treat a null collection as having no lines and return 0m rather than throwing. Summing an empty sequence also gives 0m, so both cases agree. As an example, an order with lines (2 × 19.99) and (1 × 5.00) gives 44.98. With no lines it gives 0.

One caveat is that reading the total touches Cart3DOrderLines. On a lazy-loading proxy that probably triggers a load of the lines if they were not included, just as any other access to the navigation would. The doc comment also states plainly that the total covers item lines only. It need not equal OrderAmount, which is stored separately on the row and may include other charges. I do not want anyone to read the new figure as a replacement for that column.

The file header describes NotMapped with ObjectState as the example. I extend that sentence so it also names the computed line and order totals, and say outright that such properties are never read from or written to a column. The existing comments on QtyOrdered and on Cart3DOrderLines remain accurate as written, so they stay.

Nothing that callers use today changes. No existing property is renamed, retyped or reordered, and the Cart3DOrderService code that fills card and AVS fields keeps working. So does the Signifyd job that reads AssignedUserDetail. The additions are purely new read-only members.

Tests should pin down a few cases. The vendor line amount should be 37.50 for 3 × 12.50 and null when either factor is null. The web store line amount should be quantity times price, including zero quantity. The order total should be the sum over several lines, 0 for a freshly constructed order, and 0 when Cart3DOrderLines has been set to null. A model-building test would also confirm that none of the three properties appears as a column in the mapped tables.

@@ -4,11 +4,13 @@
  * attribute map to the table of that name. In them, Key marks the primary key, and ForeignKey
  * pairs a navigation property with the id property that holds the link. Classes without a Table
  * attribute declare no key and no navigation properties. Properties marked NotMapped, such as
- * ObjectState, live only on the object in memory. Nullable value types mark values a row may leave
- * empty, so code reading them must handle null.
+ * ObjectState and the line and order totals computed from other properties, live only on the
+ * object in memory and are never read from or written to a column. Nullable value types mark
+ * values a row may leave empty, so code reading them must handle null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -102,6 +104,17 @@
         /// </summary>
         public int? QtyOrdered { get; set; }
         public decimal? UnitPrice { get; set; }
+
+        /// <summary>
+        /// QtyOrdered times UnitPrice, computed in memory. It follows the lifted arithmetic
+        /// described above, so it is null whenever either factor is null rather than zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? ExtendedPrice
+        {
+            get { return QtyOrdered * UnitPrice; }
+        }
+
         public int? InternalStatusId { get; set; }
         public DateTime? ModifyDate { get; set; }
         public int? ModifyUser { get; set; }
@@ -251,6 +264,17 @@
         /// Lines belong to the order through Cart3DOrderLine.Cart3DOrderId.
         /// </summary>
         public virtual ICollection<Cart3DOrderLine> Cart3DOrderLines { get; set; }
+
+        /// <summary>
+        /// Sum of LineTotal over Cart3DOrderLines, computed in memory. A null collection counts as
+        /// no lines and gives 0. It covers item lines only, so it need not equal OrderAmount, which
+        /// is stored separately on the row.
+        /// </summary>
+        [NotMapped]
+        public decimal LinesTotal
+        {
+            get { return Cart3DOrderLines == null ? 0m : Cart3DOrderLines.Sum(l => l.LineTotal); }
+        }
     }
 
     [Table("Cart3DOrderLine")]
@@ -268,6 +292,16 @@
         /// Nullable, so a line may carry no catalog product.
         /// </summary>
         public int? CatalogId { get; set; }
+
+        /// <summary>
+        /// ItemQuantity times ItemUnitPrice, computed in memory. Both factors are required, so it
+        /// always has a value.
+        /// </summary>
+        [NotMapped]
+        public decimal LineTotal
+        {
+            get { return ItemQuantity * ItemUnitPrice; }
+        }
     }
 
     /// <summary>
